The font browser can only be navigated with the mouse or by reaching its individual buttons. The file list reacts to a double-click and has no keys for opening a folder, going up a level, moving through history or reaching the search box. While focus is inside the browser, Enter should open the focused folder, Backspace go to the parent, Alt+Left and Alt+Right go back and forward, Ctrl+F start a search and Escape leave it. Focus should land sensibly in the list afterwards, so that a user can keep browsing without the mouse. Mouse behaviour stays as it is.

The constructor attaches one input handler to the list, and that is MouseDoubleClick. Every other way of moving between folders in these lines is a button: a breadcrumb button whose Tag is passed to OpenDirectory, the back and forward button handlers after it, and OK on a selected folder. Someone working from the keyboard has to tab out of the list to a button, press it and tab back for every level. Whether the markup makes OK a default button still has to be checked, but even then there is nothing here for going up, going back or searching by key.

There is a second, less visible half to the problem, which is focus. When a folder is opened, the list is probably refilled, so the item that had focus goes away, and WPF then usually hands focus to something outside the list. Binding keys alone would therefore give one working keystroke followed by silence. The feature has to place focus after each navigation as well as react to the key.

Before adding a fourth caller I want one way to open a folder. Today the double-click closes an open search, calls OpenDirectory and redraws the breadcrumb, while OK calls OpenDirectory first and closes the search afterwards. The breadcrumb button only opens and redraws. I put these into OpenFolder, which closes the search if SearchTextBox is enabled, opens the path and calls RefreshDirButton. For OK this swaps two steps, but the search toggle works on the controls and OpenDirectory on the view model, so the end state should be the same. For the breadcrumb the search check does nothing, because DirPath is collapsed during a search.

I split the keys over two handlers because they have different scopes. Ctrl+F, Escape and the Alt arrows make sense wherever focus is in the browser, so they hang on PreviewKeyDown of the control. Enter and Backspace belong to the list only: Backspace must keep deleting characters in the search box, and Enter there already ends a search. They use the bubbling KeyDown of AddFontsListBox, so an inner button or text box inside a row gets first use of its own keys.

InputBindings with commands would be the textbook alternative. The file has no commands, though. It works with click handlers that call the view model, and its one existing key handler compares e.Key directly, so I follow that. It also lets me decide at run time whether a key is ours and leave it unhandled when it is not, for example Escape with no search open, which should still reach whatever closes the surrounding view.

Enter looks at the item that has focus rather than at SelectedItem. After a keyboard navigation I move focus without selecting anything, since a selection would enable OK on something the user never picked. With a selection-based Enter, the first press after arriving in a folder would then find nothing. With several items selected Enter does nothing new, matching the double-click, which reacts only to a single selection. On a font the key is left unhandled, so whatever Enter does there today goes on.

Enter also needs a guard against auto-repeat. Once focus lands on the first entry of the new folder, a held key would open that entry too, and so on down the tree. So a repeated Enter on a folder is swallowed without opening it. Backspace may repeat, since it merely climbs and stops at the root.

For the parent path I could read the Tag of the last but one breadcrumb button. That goes wrong for a network path, because splitting \\server\share on backslashes yields empty leading segments and a \\server\ step that is not a folder. System.IO's DirectoryInfo knows where a root is and gives no parent there. I normalise the path to exactly one trailing backslash before asking, so that C: is not taken as the current directory of that drive, and return the parent with a trailing backslash, the same form the breadcrumb tags have.

Take the view model at C:\Fonts\Old\ with focus on a row. Under the present lines Backspace reaches no handler of this class and the folder stays as it is. Under the new lines GetParentFolder gives C:\Fonts\, OpenFolder opens that, and the list then looks for an entry that contains C:\Fonts\Old\. An entry with FileFullPath C:\Fonts\Old becomes C:\Fonts\Old\ and matches, so focus sits on the folder just left. A sibling C:\Fonts\Ol becomes C:\Fonts\Ol\, which is no prefix, so the separator prevents a false hit. From C:\ the parent is null and nothing is opened.

The prefix test, as opposed to plain equality, pays off with history. If Alt+Left goes from C:\Fonts\Old\1998\ straight to C:\Fonts\, the listing has no entry for 1998, but Old is the branch the user came from and is focused. When nothing matches, which is the normal case when going down, focus goes to the selected item if there is one and otherwise to the first entry. An empty folder gives focus to the list itself, so Backspace still works there.

Focus is moved through the dispatcher at Background priority, because row containers exist only after layout has run. It scrolls the target into view and updates the layout first, so a virtualised row has a container. This assumes the view model fills the list before OpenDirectory returns, as it probably does, given that the breadcrumb is redrawn directly after the call. That still has to be checked. If loading is asynchronous, focus falls back to the list and no key is lost.

The search mode keeps its rules. Opening it disables NavigationPanel, so Backspace and the Alt arrows test that same flag and stay inactive during a search, just like the buttons. Enter on a folder among the results works, because the double-click already closes the search and opens it. Escape goes through the existing toggle and leaves the text and the filtered list alone, exactly as the button does. Enter in the search box now also moves focus into the results, because the box it came from has just been disabled. One thing to try is Ctrl+F with old text in the box: if the search handler is wired to key-up, releasing F passes that text to the view model again, as any key in the box does.

The new handlers catch and log exceptions in the way the search handler does. That matters mostly for Alt+Left with no history, as I do not know how the view model answers then. The constructor keeps its signature, so the state manager that creates the control with its services and view model is unaffected, and the public click handlers keep their names for the markup.

A test should drive the control on an STA thread with a small folder tree. It should pin down that Enter opens a focused but unselected folder and leaves OK disabled, that a held Enter descends one level only, that Backspace at a drive root and at a share root opens nothing, and that going up focuses the folder just left. It should also check that Backspace in the search box edits text, that the Alt arrows do nothing during a search, and that Escape without a search stays unhandled.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a font file browser that lists folders and fonts from the view model, keeps a
  * clickable breadcrumb of the current path and toggles a search box. Navigation by double-click,
- * breadcrumb button, back, forward or OK on a folder first goes through the view model. It then
+ * breadcrumb button, back, forward, keyboard or OK on a folder first goes through the view model. It then
  * calls RefreshDirButton, which rebuilds the breadcrumb from the view model's DirectoryInfo.
  * Selection changes decide whether OK is enabled, and OK on font items hands the view model a list
  * of only the selected fonts. Search mode hides the breadcrumb and disables navigation until it is
- * toggled off.
+ * toggled off. While focus is inside the control, Enter opens the focused folder, Backspace goes to
+ * its parent, Alt+Left and Alt+Right go back and forward, Ctrl+F opens the search and Escape closes
+ * it. After each of these navigations the focus is put back into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using FMU.ViewModel;
 using FMUController;
 using FMUDataModel;
@@ -47,6 +50,10 @@
             OkButton.IsEnabled = false;
             RefreshDirButton();
             AddFontsListBox.MouseDoubleClick += DirectoryItemDouble_Click;
+            // Enter and Backspace belong to the list only, so that the search box keeps them for
+            // typing. The other shortcuts work anywhere inside the control.
+            AddFontsListBox.KeyDown += AddFontsListBox_KeyDown;
+            this.PreviewKeyDown += FontBrowser_PreviewKeyDown;
         }
 
         private void DirectoryItemDouble_Click(object sender, MouseButtonEventArgs e)
@@ -59,13 +66,12 @@
                 FontFilesData item = this.AddFontsListBox.SelectedItem as FontFilesData;
                 if (item.Type == FontFilesData.eFileType.FOLDER)
                 {
-                    if (this.SearchTextBox.IsEnabled)
-                    {
-                        SearchBtn_Click(sender, null);
-                    }
-                    _viewModel.OpenDirectory(item.FileFullPath);
-                }
-                RefreshDirButton();
+                    OpenFolder(item.FileFullPath);
+                }
+                else
+                {
+                    RefreshDirButton();
+                }
             }
         }
 
@@ -81,6 +87,9 @@
                 {
                     this.RefreshDirButton();
                     SearchBtn_Click(sender, null);
+                    // The search box is disabled now, so the focus moves on to the results. This
+                    // runs later, after the view model has received the text below.
+                    FocusListItem(null);
                 }
                 this._viewModel.OnSearchBoxEnterClick(this.SearchTextBox.Text);
             }
@@ -104,10 +113,7 @@
             // folder is the sole selection.
             if (FontFileSelectedItem.Type == FontFilesData.eFileType.FOLDER)
             {
-                _viewModel.OpenDirectory(FontFileSelectedItem.FileFullPath);
-                if (this.SearchTextBox.IsEnabled)
-                    SearchBtn_Click(sender, null);
-                RefreshDirButton();
+                OpenFolder(FontFileSelectedItem.FileFullPath);
                 return;
             }
 
@@ -175,7 +181,19 @@
         private void DirBtn_Click(Object sender, RoutedEventArgs e)
         {
             // The clicked button's Tag is the cumulative path built in RefreshDirButton.
-            _viewModel.OpenDirectory((sender as Button).Tag.ToString());
+            OpenFolder((sender as Button).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Opens a folder through the view model, leaving search mode first, and redraws the breadcrumb
+        /// </summary>
+        private void OpenFolder(String FolderPath)
+        {
+            if (this.SearchTextBox.IsEnabled)
+            {
+                SearchBtn_Click(this, null);
+            }
+            _viewModel.OpenDirectory(FolderPath);
             RefreshDirButton();
         }
 
@@ -248,8 +266,186 @@
                 // While searching, the breadcrumb is collapsed and back and forward navigation is
                 // disabled, and the box is focused with its text selected for retyping.
                 this.DirPath.Visibility = Visibility.Collapsed;
+                // The keyboard handlers check the same flag before they go back, forward or up.
                 this.NavigationPanel.IsEnabled = false;
             }
+        }
+
+        #endregion
+
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// Handles the shortcuts that work wherever the focus is inside the control
+        /// </summary>
+        private void FontBrowser_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+                System.Windows.Input.Key PressedKey =
+                    e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+
+                if (Keyboard.Modifiers == ModifierKeys.Control && PressedKey == System.Windows.Input.Key.F)
+                {
+                    e.Handled = true;
+                    if (this.SearchTextBox.IsEnabled)
+                    {
+                        this.SearchTextBox.Focus();
+                        this.SearchTextBox.SelectAll();
+                    }
+                    else
+                    {
+                        SearchBtn_Click(sender, null);
+                    }
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None &&
+                    PressedKey == System.Windows.Input.Key.Escape && this.SearchTextBox.IsEnabled)
+                {
+                    // Without an open search, Escape is left to the surrounding view.
+                    e.Handled = true;
+                    SearchBtn_Click(sender, null);
+                    FocusListItem(null);
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Alt && this.NavigationPanel.IsEnabled)
+                {
+                    if (PressedKey == System.Windows.Input.Key.Left)
+                    {
+                        e.Handled = true;
+                        NavigateByKey(() => PrevBtn_Click(sender, null));
+                    }
+                    else if (PressedKey == System.Windows.Input.Key.Right)
+                    {
+                        e.Handled = true;
+                        NavigateByKey(() => NxtBtn_Click(sender, null));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("FontBrowserUC: Error Occured in processing keyboard shortcut-" + ex.Message, Logger.Severity.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the focused folder on Enter and the parent folder on Backspace
+        /// </summary>
+        private void AddFontsListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    // The focused item counts, because keyboard navigation moves the focus
+                    // without selecting. As with a double-click, a multiple selection is ignored.
+                    ListBoxItem FocusedItem = e.OriginalSource as ListBoxItem;
+                    if (FocusedItem == null || this.AddFontsListBox.SelectedItems.Count > 1)
+                    {
+                        return;
+                    }
+                    FontFilesData item = this.AddFontsListBox.ItemContainerGenerator.ItemFromContainer(FocusedItem) as FontFilesData;
+                    if (item != null && item.Type == FontFilesData.eFileType.FOLDER)
+                    {
+                        e.Handled = true;
+                        // A held key must not run down through the first folder of every level.
+                        if (!e.IsRepeat)
+                        {
+                            NavigateByKey(() => OpenFolder(item.FileFullPath));
+                        }
+                    }
+                }
+                else if (e.Key == System.Windows.Input.Key.Back && this.NavigationPanel.IsEnabled)
+                {
+                    e.Handled = true;
+                    String ParentFolder = GetParentFolder();
+                    if (ParentFolder != null)
+                    {
+                        NavigateByKey(() => OpenFolder(ParentFolder));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("FontBrowserUC: Error Occured in keyboard navigation-" + ex.Message, Logger.Severity.Error, true);
+            }
+        }
+
+        private void NavigateByKey(Action Navigate)
+        {
+            // The path has to be read before the view model moves on.
+            String LeftFolder = this._viewModel.DirectoryInfo;
+            Navigate();
+            FocusListItem(LeftFolder);
+        }
+
+        /// <summary>
+        /// Returns the parent of the current folder, or null at the root of a drive or share
+        /// </summary>
+        private String GetParentFolder()
+        {
+            // With the trailing backslash, C: means the root and not the drive's current directory.
+            String CurrentFolder = this._viewModel.DirectoryInfo.TrimEnd('\\') + "\\";
+            System.IO.DirectoryInfo Parent = new System.IO.DirectoryInfo(CurrentFolder).Parent;
+            return Parent == null ? null : Parent.FullName.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Finds the listed folder that is, or contains, the given folder
+        /// </summary>
+        private FontFilesData FindListedFolder(String FolderPath)
+        {
+            if (String.IsNullOrEmpty(FolderPath))
+            {
+                return null;
+            }
+            String SearchedPath = FolderPath.TrimEnd('\\') + "\\";
+            foreach (Object entry in this.AddFontsListBox.Items)
+            {
+                FontFilesData item = entry as FontFilesData;
+                if (item != null && item.Type == FontFilesData.eFileType.FOLDER && item.FileFullPath != null &&
+                    SearchedPath.StartsWith(item.FileFullPath.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses, without selecting, the folder just left, else the selected or the first item
+        /// </summary>
+        private void FocusListItem(String LeftFolder)
+        {
+            // Deferred, because the item containers of a new listing exist only after layout.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (this.SearchTextBox.IsEnabled)
+                {
+                    return;
+                }
+                Object Target = FindListedFolder(LeftFolder) ?? this.AddFontsListBox.SelectedItem;
+                if (Target == null && this.AddFontsListBox.Items.Count > 0)
+                {
+                    Target = this.AddFontsListBox.Items[0];
+                }
+                ListBoxItem Container = null;
+                if (Target != null)
+                {
+                    this.AddFontsListBox.ScrollIntoView(Target);
+                    this.AddFontsListBox.UpdateLayout();
+                    Container = this.AddFontsListBox.ItemContainerGenerator.ContainerFromItem(Target) as ListBoxItem;
+                }
+                // An empty folder focuses the list itself, so Backspace still works there.
+                if (Container == null || !Container.Focus())
+                {
+                    this.AddFontsListBox.Focus();
+                }
+            }));
         }
 
         #endregion
